Extracting a ZIP archive gives the caller nothing between the start and the end of the work, so a form unpacking a large package can only show a still screen. Let a caller optionally follow extraction as a fraction from 0 to 1, weighted by the size of the files actually wanted, and ending at 1 on success. Existing calls must keep working exactly as they do.

DecompressedAsync takes a ZIP path, a folder and a list of extensions to ignore, and returns a plain Task. Inside the task it walks archive.Entries, passes over directory entries, ignored extensions and entries that resolve outside the folder, and calls ExtractToFile for the rest. The loop knows how far it has come, but nothing leaves it: the caller learns only that the Task has finished or faulted. For an archive with many files that is a long silence, and a progress bar has nothing to draw from.

I add an optional IProgress<float> as the last parameter, defaulting to null. One caller awaits this method with three arguments and ".jpg" as the ignored extension, and a test waits on it in the same form; both still compile as they stand. IProgress suits a UI because a Progress<float> created on the main thread normally posts its callbacks back there, while the loop runs on a pool thread. Reporting after each extracted file lets me keep ExtractToFile. Copying streams by hand would move the bar within one big file, but I would then have to reproduce what that call does about overwriting and timestamps, which is too much for this need.

Counting files would be simpler than counting bytes, but a tiny file would then weigh as much as a huge one. Bytes need a total first, and that total must leave out ignored entries or the fraction is wrong. Take a 3000-byte a.dac, a 1000-byte b.dac and a 6000-byte cover.jpg, with ".jpg" ignored. The present lines extract the two .dac files and report nothing. The new lines compute a total of 4000 and report 0.75, then 1, then the closing 1. Had the image been counted, the bar would creep to 0.3 and 0.4 and then jump. Both the sum and the loop therefore need the same extension test, so I move it into a small helper, IsIgnoredEntry, with its condition unchanged.

An archive holding only an empty file has a total of 0, and 0 divided by 0 would hand NaN to the bar. The per-file report is therefore guarded by a positive total, and one report of 1 after the loop covers this case as well as an archive with nothing to extract. The size is added to the running count before the target path is resolved, so an entry passed over at that point does not hold back later values. The total is computed only when a progress object is given, so calls without one do no extra pass over the entries. If extraction throws, the closing 1 is never reached.

A test should use a synchronous IProgress implementation, since Progress<float> may deliver late. It should pin the 0.75, 1, 1 sequence for the example above, check that the ignored image is not written, and check that an archive with one empty file reports exactly a single 1. A call with three arguments should still produce the same files.

@@ -132,8 +132,16 @@
             }
         }
 
-        /// <summary> 解压ZIP文件到文件夹,跳过指定后缀名的文件 </summary>
-        public static Task DecompressedAsync(string zipFilePath, string folderPath, string[] ignoreExtensions)
+        /// <summary> ZIP条目的后缀名是否在忽略列表中 </summary>
+        private static bool IsIgnoredEntry(ZipArchiveEntry entry, string[] ignoreExtensions)
+        {
+            // The extension is lowercased before the lookup, so ignoreExtensions needs lowercase
+            // values with the dot, such as ".txt". A null array skips nothing.
+            return ignoreExtensions != null && Array.IndexOf(ignoreExtensions, Path.GetExtension(entry.Name).ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary> 解压ZIP文件到文件夹,跳过指定后缀名的文件,可报告解压进度(0~1) </summary>
+        public static Task DecompressedAsync(string zipFilePath, string folderPath, string[] ignoreExtensions, IProgress<float> progress = null)
         {
             return Task.Run(() =>
             {
@@ -142,17 +150,24 @@
                     Directory.CreateDirectory(folderPath);
                     using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
                     {
+                        // Progress is weighted by uncompressed size. Ignored entries are left out
+                        // of the total, because they are never written.
+                        long totalSize = 0;
+                        long doneSize = 0;
+                        if (progress != null)
+                        {
+                            foreach (ZipArchiveEntry entry in archive.Entries)
+                                totalSize += IsIgnoredEntry(entry, ignoreExtensions) ? 0 : entry.Length;
+                        }
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
                             // Directory entries have an empty Name and are skipped; their folders
                             // are created from the file paths instead.
                             if (string.IsNullOrEmpty(entry.Name))
                                 continue;
-                            // The extension is lowercased before the lookup, so ignoreExtensions
-                            // needs lowercase values with the dot, such as ".txt". A null array
-                            // skips nothing.
-                            if (ignoreExtensions != null && Array.IndexOf(ignoreExtensions, Path.GetExtension(entry.Name).ToLowerInvariant()) >= 0)
+                            if (IsIgnoredEntry(entry, ignoreExtensions))
                                 continue;
+                            doneSize += entry.Length;
                             string path = Path.GetFullPath(Path.Combine(folderPath, entry.FullName));
                             // The resolved path must start with the target folder plus one
                             // separator. An entry such as "../a.txt" resolves outside and is
@@ -162,7 +177,12 @@
                                 continue;
                             Directory.CreateDirectory(Path.GetDirectoryName(path));
                             entry.ExtractToFile(path, true);
+                            // The total is 0 when every file is empty; dividing would give NaN.
+                            if (progress != null && totalSize > 0)
+                                progress.Report(1f * doneSize / totalSize);
                         }
+                        // This report also covers an archive with nothing to extract.
+                        progress?.Report(1f);
                     }
                 }
                 catch (Exception e)
